The stent calculation assumes one fixed insurance ceiling of 18,000,000 per unit, written straight into the formulas. If the ceiling differs for a period or a patient, the insurer and patient shares come out wrong and a caller cannot correct them. Let callers choose the ceiling, both when they hand over a table at construction and when they load an inpatient record afterwards. A negative ceiling must be refused with an argument error. Code that chooses nothing must keep getting exactly today's amounts, since reports and fee totals already rely on them.

The split in CalStent2 compares half of gi_t_trantt with 18000000. At or above that figure, insurance and co-pay divide 18000000 according to muc_huong, and the patient takes the rest of the price through T_BNTT. The figure appears once in the comparison and again in each of the three share formulas. It is a ceiling set by policy rather than something derived from the row, yet nobody outside the class can influence it, and changing it means keeping four literals in agreement.

I want the ceiling to be a value on the object, tranBHYT, starting at a named default of 18000000m. The formulas read that value instead of the literal. The type is decimal, like the other amounts, and the multiplications were already decimal because sl and gi_t_trantt are, so the default produces the same figures with the same rounding to 2 places.

A settable property alone is not enough. The constructor that takes a table calls CalStent2 immediately, so an object initializer would assign the ceiling after the totals had been added. That path needs a constructor that receives the ceiling and stores it before calculating. The other path starts from the parameterless constructor and calls PgCalStent2ForNoitru later, so there the property can simply be set in between, and that method keeps its signature.

I considered an optional third parameter on the existing constructor, and also reading the ceiling from a system value as is done for tuyenbv. A separate constructor leaves the two-argument one exactly as it is, for compiled callers too. A system value would need a key that I would have to invent, and it would let installation data change amounts for reports that never asked for it. The report adapters and ThuocV2 build the object with two arguments, and BKCongNoBN uses the parameterless form, so all of them stay on the default.

Take the example from the comment: giabhyt 20,000,000, quantity 1, 100 percent, which gives a unit price of 40,000,000. The present lines add 18,000,000 to T_BHTT, 0 to T_BNCCT and 22,000,000 to T_BNTT, whatever the caller wants. With a ceiling of 15,000,000 the new lines add 15,000,000, 0 and 25,000,000. Either way the shares sum to the 40,000,000 that goes into THANH_TIEN, and with the default the first set of numbers is unchanged.

The second example shows the branch itself moving. With giabhyt 5,000,000, quantity 2 and 60 percent, half the price is 5,000,000, which is under the default, so the shares are 6,000,000, 4,000,000 and 10,000,000. With a ceiling of 4,000,000 the same row enters the capped branch and gives 4,800,000, 3,200,000 and 12,000,000, still 20,000,000 in total. Both worked comments therefore hold only under a condition on the ceiling, and they have to say so.

At the edges, half the price exactly equal to the ceiling gives the same shares in both branches, so keeping the >= is harmless. Zero is meaningful: insurance and co-pay receive nothing and the patient carries the whole price. A negative ceiling would turn the insurance share negative for a positive quantity, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through that same setter. Since the totals are added with +=, setting the ceiling after a calculation does not revise amounts already added; the property's comment should state that.

Tests should pin the default first: the two-argument constructor and the new one given 18000000 must agree on every total. Then I would check both examples with the lower ceilings, a ceiling equal to half the price, zero, and the refusal of a negative value on both the property and the constructor. One case should set the property before PgCalStent2ForNoitru and confirm that the shares follow it. The existing cashier test expects 128000000 for both THANH_TIEN and TotalThuocBH on the default path, and it should hold without modification.

@@ -4,7 +4,9 @@
  * calls PgCalStent2ForNoitru. That method loads the inpatient row from PostgreSQL, builds a
  * per-line query whose cphi_mienct column comes from CalMienCTraSQLCommand, and hands the result
  * to CalStent2. CalStent2 picks a coverage percentage from the route and the tuyenbv system value,
- * then adds each row's shares. TotalThuocBH, Bntra and TongCP are sums of those totals.
+ * then adds each row's shares. Insurance and co-pay together cover at most tranBHYT per unit, which
+ * is 18,000,000 unless the caller sets another cap. TotalThuocBH, Bntra and TongCP are sums of
+ * those totals.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,28 @@
         public decimal chenhlechNgoaiBHYT { get; set; } = 0;
 
         /// <summary>
+        /// The cap per unit that applies when the caller sets no other.
+        /// </summary>
+        public const decimal TRAN_BHYT_MACDINH = 18000000m;
+
+        private decimal _tranBHYT = TRAN_BHYT_MACDINH;
+
+        /// <summary>
+        /// The most that insurance and co-pay together cover of one unit's price. Set it before the
+        /// calculation runs: totals already added do not change afterwards. Zero leaves the whole
+        /// price to the patient, and a negative value is refused.
+        /// </summary>
+        public decimal tranBHYT
+        {
+            get { return _tranBHYT; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(tranBHYT));
+                _tranBHYT = value;
+            }
+        }
+
+        /// <summary>
         /// Row test requiring all of the following: chon text equal to "true", bhyt exactly 1, the
         /// dtbhyt text found in "|1|2|", stent exactly 2 and a nonzero soluong. Any exception while
         /// reading or converting a column, such as a missing column, yields false. CalStent2 does
@@ -73,6 +97,16 @@
         /// </summary>
         public Stent2(DataTable stent2, int benhnhanTuyen)
         {
+            CalStent2(stent2, benhnhanTuyen);
+        }
+
+        /// <summary>
+        /// Same as above with a cap chosen by the caller. The cap is stored first because the
+        /// calculation runs during construction.
+        /// </summary>
+        public Stent2(DataTable stent2, int benhnhanTuyen, decimal tranBHYT)
+        {
+            this.tranBHYT = tranBHYT;
             CalStent2(stent2, benhnhanTuyen);
         }
 
@@ -232,22 +266,22 @@
                     THANH_TIEN += x["soluong"].toDecimalForce0() * gi_t_trantt;
 
                     decimal sl = x["soluong"].toDecimalForce0();
-                    // Example with giabhyt 20,000,000, soluong 1 and 100 percent: the price is
-                    // 40,000,000 and half is 20,000,000. This branch then adds 18,000,000 to
-                    // T_BHTT, 0 to T_BNCCT and 22,000,000 to T_BNTT, which together equal the
-                    // 40,000,000 added to THANH_TIEN.
-                    if ((gi_t_trantt/2) >= 18000000)
+                    // Example with the default cap, giabhyt 20,000,000, soluong 1 and 100 percent:
+                    // the price is 40,000,000 and half is 20,000,000. This branch then adds
+                    // 18,000,000 to T_BHTT, 0 to T_BNCCT and 22,000,000 to T_BNTT, which together
+                    // equal the 40,000,000 added to THANH_TIEN.
+                    if ((gi_t_trantt/2) >= tranBHYT)
                     {
                         // Under the cap the same split uses half the total; each share is
                         // multiplied by quantity, as in THANH_TIEN.
-                        T_BHTT += (sl * 18000000 * ((muc_huong).toDecimal() / (100).toDecimal())).toDecimal().toRound(2, MidpointRounding.AwayFromZero);
-                        T_BNCCT += (sl * 18000000 * ((100 - muc_huong.toDecimal()) / 100)).toRound(2, MidpointRounding.AwayFromZero);
-                        T_BNTT += (sl * ((gi_t_trantt) - 18000000)).toRound(2, MidpointRounding.AwayFromZero);
+                        T_BHTT += (sl * tranBHYT * ((muc_huong).toDecimal() / (100).toDecimal())).toDecimal().toRound(2, MidpointRounding.AwayFromZero);
+                        T_BNCCT += (sl * tranBHYT * ((100 - muc_huong.toDecimal()) / 100)).toRound(2, MidpointRounding.AwayFromZero);
+                        T_BNTT += (sl * ((gi_t_trantt) - tranBHYT)).toRound(2, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
-                        // Example with giabhyt 5,000,000, soluong 2 and 60 percent: the price is
-                        // 10,000,000 and half is 5,000,000. T_BHTT gets 6,000,000, T_BNCCT
+                        // Example with the default cap, giabhyt 5,000,000, soluong 2 and 60 percent:
+                        // the price is 10,000,000 and half is 5,000,000. T_BHTT gets 6,000,000, T_BNCCT
                         // 4,000,000 and T_BNTT 10,000,000, a total of 20,000,000.
                         T_BHTT += (sl * (gi_t_trantt/2) * (muc_huong / 100)).toRound(2, MidpointRounding.AwayFromZero);
                         T_BNCCT += (sl * (gi_t_trantt /2) * ((100 - muc_huong.toDecimal()) / 100)).toRound(2, MidpointRounding.AwayFromZero);
